Computer lookups take their text values literally, so blanks around a value count as part of it. A padded IP address such as " 10.0.0.5 " is looked up with its spaces and probably finds nothing. An IP made only of blanks passes as supplied, and a blank field in a GetComputerID query still narrows the search. Surrounding blanks should not affect which computer the passport, verification code and GetComputerID calls find. A blank-only IP should be refused just as an empty one is, and blank-only query fields should be ignored. Verification codes must still be stored exactly as given.

The methods here decide whether a lookup value is present by comparing it with null and string.Empty, or by calling string.IsNullOrEmpty. Neither test notices blanks. A string of three spaces is neither null nor empty, so it counts as a real IP address or a real hardware id, and a properly filled value with a stray space goes into the criteria dictionary with that space attached. Since the criteria are plain equality values as far as this class is concerned, the DAO probably compares them exactly and finds no row.

Take " 10.0.0.5 " given to ReadVerifyCode while a computer is stored under "10.0.0.5". Today the check passes, "ipaddress" is set to the padded text, the lookup most likely returns null, and the caller gets 0 with strVerifyData unchanged. That reads as an unknown workstation when the only fault is two spaces. With the new lines strIP becomes "10.0.0.5" before it goes into the dictionary, so the row is found, the code is handed back and the result is 1.

GetComputerID has a subtler version of the same problem, because each field that passes its test becomes one more criterion. A query with strHDID set to "  " and strIPAddress set to "10.0.0.5" currently sends both "hdid" and "ipaddress", and the blank hardware id probably rules out the very machine the address identifies. Under the new rule the blank field is dropped, only "ipaddress" is sent, and the address alone decides. If every field is blank, the dictionary ends up empty, exactly as it does for a query whose fields are all null, and the validator decides what to do with it.

I want one definition of a missing value, so I put it in a small private helper that trims and turns null into string.Empty. A second helper adds a criterion only if something remains after trimming, which replaces the four repeated if blocks in GetComputerID. Trimming separately in each method would work too, but the check and the value actually queried could then drift apart, which is how a blank gets through in the first place. I use Trim and a comparison with string.Empty rather than string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and the older framework versions lack that method.

I considered cleaning the values inside GetComputer, since the readers go through it. That would miss SaveVerifyCode, which loads from the DAO directly, and reading and writing would then disagree. ReadPassport in dynamic mode relies on both: it reads the code for an IP and then saves the next one for the same IP. With " 10.0.0.5 " and a stored "41", both halves must reach the same row, so that the caller receives "41" and "42" is saved. Having ReadVerifyCode and SaveVerifyCode each trim the address guarantees that, whichever public method is the entry point.

For a blank-only IP I keep the exception each method already uses for an empty one. SetPassport and ReadPassport throw CIHDDBInvalidParamExp directly. ReadVerifyCode and SaveVerifyCode throw it inside their try blocks, so it arrives wrapped in CIHDDBException. This is a visible difference, because such a call now fails where it previously went on to search for the blanks. The comment in ReadVerifyCode about wrapping needs to mention blank values as well, and so does the one in GetComputerID about which fields become criteria.

The verification code itself stays out of this. Blanks in it may be meaningful, so SaveVerifyCode keeps its present check on strVerifyData and stores the text untouched. One thing still has to be checked in the data: a row whose stored address or name itself carries surrounding blanks could be matched today by passing the identical padded text, and trimming might stop that. I expect such rows to be accidents if they exist at all.

The tests already build a ComputerRule on a ComputerDAO and give it a ComputerValidater, so new cases fit there. They should pin down that padded and clean addresses read the same code, that a dynamic read with a padded address advances the stored value once, that a blank hardware id beside a valid address still finds the computer, and that a blank-only IP is refused by all four methods taking one. A code such as " 41 " saved through SaveVerifyCode should come back with its spaces.

@@ -46,9 +46,30 @@
             _validater = validateClass;
         }
 
+        /// <summary>
+        /// Strips the blanks around a lookup value. Null and blank-only values both give
+        /// string.Empty, which stands for a missing value.
+        /// </summary>
+        private static string TrimCriterion(string strValue)
+        {
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the criteria, or nothing when the value is missing.
+        /// </summary>
+        private static void AddCriterion(Dictionary<string, object> queryinfo, string strName, string strValue)
+        {
+            string strCriterion = TrimCriterion(strValue);
+            if (strCriterion != string.Empty)
+            {
+                queryinfo.Add(strName, strCriterion);
+            }
+        }
+
         public int SetPassport(string strIP, string strPassport)
         {
-            if (strIP == null || strIP == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
+            if (TrimCriterion(strIP) == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
             if (strPassport == null || strPassport == string.Empty) throw new CIHDDBInvalidParamExp("strPassport");
 
             return SaveVerifyCode(strIP, strPassport);
@@ -61,7 +82,7 @@
         /// </summary>
         public int ReadPassport(string strIP, bool bDynamicPassport, ref string strPassport)
         {
-            if (strIP == null || strIP == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
+            if (TrimCriterion(strIP) == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
 
             int nResult = ReadVerifyCode(strIP, ref strPassport);
 
@@ -87,9 +108,10 @@
 
             try
             {
-                // This check is inside the try, so an empty IP reaches the caller wrapped in
-                // CIHDDBException rather than as CIHDDBInvalidParamExp.
-                if (strIP == null || strIP == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
+                // This check is inside the try, so an empty or blank IP reaches the caller wrapped
+                // in CIHDDBException rather than as CIHDDBInvalidParamExp.
+                strIP = TrimCriterion(strIP);
+                if (strIP == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
 
                 Dictionary<string, object> queryinfo = new Dictionary<string, object>();
                 queryinfo.Add("ipaddress", strIP);
@@ -116,25 +138,13 @@
 
             try
             {
-                // Only query fields that are non-empty become criteria. Whether an empty
-                // dictionary is accepted is left to ValidateOfGetComputerID.
+                // Only query fields that are neither empty nor blank become criteria. Whether an
+                // empty dictionary is accepted is left to ValidateOfGetComputerID.
                 Dictionary<string, object> queryinfo = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(clsComputerInfoQry.strHDID))
-                {
-                    queryinfo.Add("hdid", clsComputerInfoQry.strHDID);
-                }
-                if (!string.IsNullOrEmpty(clsComputerInfoQry.strIPAddress))
-                {
-                    queryinfo.Add("ipaddress", clsComputerInfoQry.strIPAddress);
-                }
-                if (!string.IsNullOrEmpty(clsComputerInfoQry.strMacAddress))
-                {
-                    queryinfo.Add("macaddress", clsComputerInfoQry.strMacAddress);
-                }
-                if (!string.IsNullOrEmpty(clsComputerInfoQry.strComputerName))
-                {
-                    queryinfo.Add("computername", clsComputerInfoQry.strComputerName);
-                }
+                AddCriterion(queryinfo, "hdid", clsComputerInfoQry.strHDID);
+                AddCriterion(queryinfo, "ipaddress", clsComputerInfoQry.strIPAddress);
+                AddCriterion(queryinfo, "macaddress", clsComputerInfoQry.strMacAddress);
+                AddCriterion(queryinfo, "computername", clsComputerInfoQry.strComputerName);
 
                 Computer computer = GetComputer(queryinfo);
                 if (computer != null)
@@ -173,7 +183,9 @@
 
             try
             {
-                if (strIP == null || strIP == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
+                // Only the IP is trimmed. The code is stored exactly as given.
+                strIP = TrimCriterion(strIP);
+                if (strIP == string.Empty) throw new CIHDDBInvalidParamExp("strIP");
                 if (strVerifyData == null || strVerifyData == string.Empty) throw new CIHDDBInvalidParamExp("strVerifyData");
 
                 Dictionary<string, object> queryinfo = new Dictionary<string, object>();
